Subscribing to value changes on a DesignPropertyCollection only covers the wrappers it holds at that moment. A property added afterwards never notifies the subscriber. A property removed afterwards keeps notifying it, and unsubscribing later no longer reaches that property, so the wrapped object holds the handler indefinitely.

A subscription should follow the collection's contents for as long as it lasts, whichever way entries come and go. Unsubscribing should release exactly what the subscription attached. A call rejected for a null argument should attach or detach nothing. Existing callers must keep compiling and otherwise behave as they do now.

AddValueChanged currently walks Collection, calls AddValueChanged on each DesignProperty, and then calls the base method. Nothing remembers which wrappers were hooked. The comment in the method admits the consequence: only properties present now are hooked, and later additions need a new subscription. A caller that does subscribe again hooks the older wrappers twice, so the suggested workaround causes double notifications.

The removal side is worse, because subscribing again does not help there. Both RemoveProperty overloads take the entry out of the list and do nothing about its hooks. RemoveValueChanged then loops over whatever Collection holds at that time, so it never reaches the wrapper that left. The handler stays attached to an object the collection no longer shows, and it keeps the subscriber alive for as long as that object lives.

Take a collection holding wrappers for Color and Width, with a handler h subscribed through the collection. Under the present lines, adding Height and then changing it does not run h. Removing Color and then changing Color still runs h, and after RemoveValueChanged with h a change to Color runs it yet again. Under the new lines Height runs h as soon as it has joined, Color stops running h when it is removed, and after unsubscribing none of the three runs it.

The collection therefore has to remember its live subscriptions. I keep a list of them, each holding the component argument, the handler, and the wrappers that were actually hooked for that handler. A plain list of handlers would be shorter, but unsubscribing would again have to assume that the current entries are the hooked ones, and that assumption is the present defect. With the hooked wrappers recorded, the release covers exactly what was attached.

I considered replacing List<DesignProperty> with a collection type that has overridable insert and remove methods, since that would catch every change to the list. However, Collection is internal and typed as List<DesignProperty>, and this code already relies on list methods such as FindIndex. Other code in the assembly may rely on the type too. Keeping the type and hooking in the class's own members is the compatible choice.

The cost of that choice is that code which edits the returned list directly bypasses the subscriptions. I state this in the summary of Collection. The callers I know of go through Add, AddRange, AddObject and AddProperty, and the last two probably end in the first two, but it still has to be checked that nothing in the assembly changes the list behind the class's back. Assigning a whole new list is a different matter, because the setter can see it. It releases each subscription from the old wrappers and hooks the new ones.

The order inside AddValueChanged matters. Today the wrappers are hooked first and the base method runs last, and the base method throws ArgumentNullException for a null component or handler. A null component can therefore leave wrappers hooked although the call failed. I call the base method first in both directions, so a rejected call changes nothing. The exception for such a call remains an ArgumentNullException. The base method's own handler table is separate from the wrappers' hooks, so this order does not affect who gets notified.

Handlers can be combined delegates. Today a caller may subscribe A + B and later remove only A, because delegate removal works on the invocation list. If I stored A + B as one subscription, a removal of A would match nothing. I split the handler with GetInvocationList and keep one subscription per part, and removal splits its argument the same way. Each wrapper still receives A before B.

To find a subscription on removal I compare handlers only, not components. The present comment says each wrapper ignores the component argument, so today an unsubscribe with a different component still unhooks the wrappers. Matching on the component would break that silently. I search from the end, as delegate removal does, and one call ends one matching subscription per handler, so a handler subscribed twice needs two removals, just as it does now.

One difference follows from releasing only what was attached. If someone hooks a handler directly on a wrapper and then calls RemoveValueChanged on the collection without having subscribed there, today's loop detaches that handler as well. The new code leaves it alone, because the collection did not attach it. I think this is the right ownership rule, and the task asks for it.

RemoveProperty with a DesignProperty needs particular care, because Contains and Remove use DesignProperty.Equals. The stored entry can be a different wrapper object from the argument, and only the stored one carries the hook. I use IndexOf, which applies the same equality, fall back to the existing name comparison when it finds nothing, and pass the index to one helper that removes the entry and releases it. Which entry goes stays the same. Inside a subscription I compare by reference, so an equal but distinct wrapper is not released by mistake.

AddRange has a trap of its own. Hooking after the list has grown means going through the argument a second time, which would evaluate a lazy sequence twice. If the argument were the collection's own list, the second pass would also cover the existing entries and hook them again. I copy the argument into a new list first, append the copy, and hook the copy. The overload taking another DesignPropertyCollection passes its list to this one, so a collection can still be added to itself.

Nesting should work without special treatment. The format classes wrap one collection, such as the border colours, in a DesignProperty and add it to another. Since a wrapper forwards to what it wraps, a subscription on the outer collection probably becomes a subscription on the inner one, which then follows its own entries. If hooking a wrapper throws halfway through, the subscription is already in the list, so RemoveValueChanged can still release the wrappers hooked before the failure.

Tests should use a small component that raises change events and count the handler's calls. They should pin down that an entry added after subscribing notifies once, through Add and through both AddRange overloads, and that an entry removed through either RemoveProperty overload stops notifying at once. They should also cover removal through an equal but distinct wrapper, unsubscribing one half of a combined delegate, a handler subscribed twice, and the assignment of a new list. A last case should pass a null component, expect the exception, and check that no wrapper was left hooked.

@@ -5,7 +5,8 @@
  * GetProperties with the held wrappers in insertion order, and GetPropertyOwner hands back each
  * wrapper's Component so edits reach the wrapped object. Entries are added whole-object through
  * AllProperties or AddObject, or one at a time through AddProperty, and removed by unique name or
- * by wrapper.
+ * by wrapper. Value-changed subscriptions made on the collection follow its entries: a wrapper
+ * added later is hooked for every live subscription, and a removed one is released from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public class DesignPropertyCollection : PropertyDescriptor, ICustomTypeDescriptor
 	{
 		Type _typeOfTypeConverter = typeof(ExpandableObjectConverter);
+
+		List<DesignProperty> _collection;
+
+		// One element per handler passed to AddValueChanged and not yet removed, in the order of
+		// subscription. The same handler appears once for each time it was subscribed.
+		readonly List<ValueSubscription> _subscriptions = new List<ValueSubscription>();
 		
 		public DesignPropertyCollection() 
 			: this("Collection") 
@@ -34,7 +41,27 @@
 			Collection = new List<DesignProperty>();
 		}
 
-		internal List<DesignProperty> Collection { get; set; }
+		/// <summary>
+		/// The held wrappers in insertion order. Assigning another list moves every live
+		/// subscription over to its wrappers. Changing the returned list directly does not update
+		/// subscriptions, so entries should come and go through the members of this class.
+		/// </summary>
+		internal List<DesignProperty> Collection
+		{
+			get { return _collection; }
+			set
+			{
+				_collection = value;
+
+				foreach (ValueSubscription subscription in _subscriptions)
+				{
+					subscription.DetachAll();
+
+					if (value != null)
+						subscription.AttachRange(value);
+				}
+			}
+		}
 
 		public static DesignPropertyCollection AllProperties(object component)
 		{
@@ -138,28 +165,50 @@
 		}
 
 		/// <summary>
-		/// Hook into notification events for all properties!
+		/// Hook into notification events for all properties, including those that join the
+		/// collection later! The subscription lasts until RemoveValueChanged is called.
 		/// </summary>
 		public override void AddValueChanged(object component, EventHandler handler)
 		{
-			// Each wrapper forwards to its own Component and ignores the component argument; only
-			// properties present now are hooked, so later additions need a new subscription.
-			foreach(DesignProperty dp in Collection)
-				dp.AddValueChanged(component, handler);
-
+			// The base call comes first because it rejects a null component or handler, and a
+			// rejected call must leave no wrapper hooked.
 			base.AddValueChanged(component, handler);
-		}
-
-
-		/// <summary>
-		/// Whack our hooks if you should need to.
+
+			// A combined delegate is split so that its parts can be removed separately later, as
+			// they can be from an ordinary event.
+			foreach (EventHandler single in handler.GetInvocationList())
+			{
+				ValueSubscription subscription = new ValueSubscription(component, single);
+
+				// Recorded before hooking, so that if a wrapper throws, those already hooked can
+				// still be released through RemoveValueChanged.
+				_subscriptions.Add(subscription);
+				subscription.AttachRange(Collection);
+			}
+		}
+
+
+		/// <summary>
+		/// Whack our hooks if you should need to. Releases the wrappers that were hooked for the
+		/// handler by this collection, and no others.
 		/// </summary>
 		public override void RemoveValueChanged(object component, EventHandler handler)
 		{
-			foreach (DesignProperty dp in Collection)
-				dp.RemoveValueChanged(component, handler);
-
 			base.RemoveValueChanged(component, handler);
+
+			foreach (EventHandler single in handler.GetInvocationList())
+			{
+				// Each wrapper forwards to its own Component and ignores the component argument,
+				// so the handler alone identifies a subscription. The latest match is ended, as
+				// Delegate.Remove would do.
+				int n = _subscriptions.FindLastIndex(delegate(ValueSubscription item) { return item.Handler == single; });
+
+				if (n != -1)
+				{
+					_subscriptions[n].DetachAll();
+					_subscriptions.RemoveAt(n);
+				}
+			}
 		}
 
 		/// <summary>
@@ -170,7 +219,7 @@
 			// Rebuilds the constructor's unique name, e.g. "7.Color", and compares ignoring case;
 			// only the first match is removed, and entries renamed through SetName are not found.
 			int n = this.Collection.FindIndex(delegate(DesignProperty item) { return item.Name.Equals(DesignProperty.UniqueName(component, propName), StringComparison.InvariantCultureIgnoreCase); });
-			if (n != -1) this.Collection.RemoveAt(n); 
+			if (n != -1) RemoveEntryAt(n);
 		}
 
 		/// <summary>
@@ -178,17 +227,16 @@
 		/// </summary>
 		public void RemoveProperty(DesignProperty dp)
 		{
-			// Contains uses DesignProperty.Equals, matching a wrapper of the same descriptor on
+			// IndexOf uses DesignProperty.Equals, matching a wrapper of the same descriptor on
 			// the same component; failing that, the first entry with the same Name, ignoring case,
-			// is removed.
-			if (Collection.Contains(dp))
-			{
-				Collection.Remove(dp);
-				return;
-			}
-			
-			int n = this.Collection.FindIndex(delegate(DesignProperty item) { return item.Name.Equals(dp.Name, StringComparison.InvariantCultureIgnoreCase); });
-			if (n != -1)  this.Collection.RemoveAt(n);			
+			// is removed. The entry found need not be dp itself, so removal goes by index and
+			// releases the stored wrapper, which is the one that was hooked.
+			int n = Collection.IndexOf(dp);
+
+			if (n == -1)
+				n = this.Collection.FindIndex(delegate(DesignProperty item) { return item.Name.Equals(dp.Name, StringComparison.InvariantCultureIgnoreCase); });
+
+			if (n != -1) RemoveEntryAt(n);
 		}
 
 		/// <summary>
@@ -290,17 +338,26 @@
 		public void Add(DesignProperty item)
 		{
 			Collection.Add(item);
+
+			foreach (ValueSubscription subscription in _subscriptions)
+				subscription.Attach(item);
 		}
 
 		public void AddRange(IEnumerable<DesignProperty> collection)
 		{
-			Collection.AddRange(collection);
+			// Copied first, so that a lazy sequence is enumerated only once and passing this
+			// collection's own list does not hook the existing entries again.
+			List<DesignProperty> added = new List<DesignProperty>(collection);
+			Collection.AddRange(added);
+
+			foreach (ValueSubscription subscription in _subscriptions)
+				subscription.AttachRange(added);
 		}
 
 
 		public void AddRange(DesignPropertyCollection otherCollection)
 		{
-			Collection.AddRange(otherCollection.Collection);
+			AddRange(otherCollection.Collection);
 		}
 		
 
@@ -343,6 +400,85 @@
 
 		#endregion
 
+		#region Value Changed Subscriptions
+
+		/// <summary>
+		/// Takes one entry out of the list and releases it from every live subscription, so that
+		/// the wrapped object does not go on holding their handlers.
+		/// </summary>
+		private void RemoveEntryAt(int index)
+		{
+			DesignProperty removed = Collection[index];
+			Collection.RemoveAt(index);
+
+			foreach (ValueSubscription subscription in _subscriptions)
+				subscription.Detach(removed);
+		}
+
+		/// <summary>
+		/// One handler given to AddValueChanged, together with the wrappers hooked for it. Keeping
+		/// the wrappers here means that a release reaches exactly those that were hooked,
+		/// whatever the collection holds by then.
+		/// </summary>
+		private sealed class ValueSubscription
+		{
+			readonly object _component;
+			readonly EventHandler _handler;
+
+			// A wrapper that is in the collection twice is hooked twice and listed twice.
+			readonly List<DesignProperty> _hooked = new List<DesignProperty>();
+
+			public ValueSubscription(object component, EventHandler handler)
+			{
+				_component = component;
+				_handler = handler;
+			}
+
+			public EventHandler Handler
+			{
+				get { return _handler; }
+			}
+
+			public void Attach(DesignProperty item)
+			{
+				item.AddValueChanged(_component, _handler);
+				_hooked.Add(item);
+			}
+
+			public void AttachRange(IEnumerable<DesignProperty> items)
+			{
+				foreach (DesignProperty item in items)
+					Attach(item);
+			}
+
+			/// <summary>
+			/// Undoes one Attach of the wrapper and does nothing if it is not hooked.
+			/// </summary>
+			public void Detach(DesignProperty item)
+			{
+				// Compared by reference, because DesignProperty.Equals also matches another
+				// wrapper of the same descriptor on the same component.
+				int n = _hooked.FindLastIndex(delegate(DesignProperty hooked) { return object.ReferenceEquals(hooked, item); });
+
+				if (n != -1)
+					DetachAt(n);
+			}
+
+			public void DetachAll()
+			{
+				for (int n = _hooked.Count - 1; n >= 0; n--)
+					DetachAt(n);
+			}
+
+			private void DetachAt(int index)
+			{
+				_hooked[index].RemoveValueChanged(_component, _handler);
+				_hooked.RemoveAt(index);
+			}
+		}
+
+		#endregion
+
 		#region Abstract PropertyDescriptor Implementations
 
 		/// <summary>
